The news panel on the home screen only moves when the player swipes it. If nobody touches it, the first entry stays up for the whole visit and the other entries are never seen. Designers should be able to set, per view in the inspector, an interval after which the news advances to the next entry with the same slide the swipe uses. The advance should pause while a finger is on the news area and wait a full interval again after release. With the interval left at zero, the panel should behave exactly as it does now. The new NewsScrollPointerDown handler needs to be wired to pointer-down on the news area, as NewsScrollPointerUp already is.

Right now the only path to another news entry is NewsScrollPointerUp. It returns early if the last accepted swipe was at most TimeBetweenNewsChange seconds ago, or if the content's anchoredPosition.x lies between -MinScrollValueForSwitch and MinScrollValueForSwitch. Otherwise it jumps the content ScrollContentOutboardValue units to the opposite side, calls controller.NewsSwitched(isNext) and stamps lastChangeNewsTime. Nothing else in the view asks the controller for another entry, so a player who never drags the panel only ever sees whichever entry SetNews was first called with.

I want a timed advance that reuses that same request and the same visual jump, so it looks like a swipe to the next entry. The obvious move is to pull the tail of NewsScrollPointerUp (the outboard jump, NewsSwitched, and the time stamp) into a private SwitchNews(bool isNext). Then a timer and the swipe cannot drift apart. The pointer-up path keeps its cooldown and dead-zone checks and still ends by calling the helper with the same isNext. For a release at x = 120 the content still goes to x = -1000, keeping its y, and NewsSwitched(true) is still sent. A release at x = -80 still gives x = 1000 and false.

The timer is measured from when the current entry went up, not from lastChangeNewsTime. lastChangeNewsTime starts at 0 and only moves on an accepted swipe. If I reused it, reopening the home screen after a long while would trigger an advance on the very first frame. So I add a separate newsShownTime. SetNews sets it at the end, SwitchNews sets it too, and a pointer release resets it. Setting it in both SetNews and SwitchNews is deliberate. The controller probably answers NewsSwitched by calling SetNews, but that still has to be checked. If it ever does not, stamping in SwitchNews still keeps the timer from firing every frame.

The check goes in a private Update on the view. Update only runs while the GameObject is active, and the view is probably deactivated when closed. I still guard on state the view owns. The interval must be positive. pinItems must hold at least two entries, since with one there is nothing to rotate to and with none SetNewsCount has not run or Close has cleared the row. lastSelectedPinIndex must not be -1, so SetNews has actually put something up. Finally, no pointer may be held on the news area. When all of that holds and Time.time minus newsShownTime reaches the interval, it calls SwitchNews(true). The automatic direction is always "next". Wrapping from the last entry back to the first is the controller's business, since it already handles a "next" swipe on the last entry.

Pausing during a drag needs to know that a pointer is down. The view only hears about releases today, so I add a public NewsScrollPointerDown that sets isNewsScrollPressed. NewsScrollPointerUp clears the flag as its first step, before the cooldown return, so an early release cannot leave it stuck. A release also resets newsShownTime. Without that, a player who held the panel past the interval and let go inside the dead zone would see it jump the instant they let go. If the scene never wires pointer-down, the flag stays false and the feature degrades to "advance even while dragging". That is acceptable, but the wiring should be done next to the existing pointer-up trigger. Close also clears the flag, because a close during a press may never deliver the pointer-up.

The interval is a public float, AutoSwitchNewsInterval, under the existing News header with a tooltip. Its default of zero makes the first guard in Update return at once, so views that are never touched in the inspector keep today's swipe-only behaviour exactly. A negative value is treated the same way rather than as something to fix up.

Take an example with AutoSwitchNewsInterval at 6, three pins, and SetNews called at Time.time = 10. Today nothing changes at 16 or later unless someone swipes. With the new lines, at the first frame where Time.time reaches 16, the content jumps to x = -1000 and NewsSwitched(true) goes out. lastChangeNewsTime and newsShownTime become about 16, and the next automatic advance follows six seconds later. If the player presses at 14 and releases at 19 with the content at x = 20, the press blocks the advance. The release clears the flag, resets newsShownTime to 19 and then returns at the dead zone, so the next automatic advance comes at 25.

Because SwitchNews stamps lastChangeNewsTime, a swipe released within half a second after an automatic advance is ignored, just as after a manual one. That keeps two transitions from overlapping. Neither the swipe cooldown nor the first-half-second quirk of lastChangeNewsTime changes, because pointer-up still compares against the same field with the same condition.

The header comment of the class gains a sentence about the timed advance and the pointer-down handler, and the new fields get short doc comments in the style of the existing ones. The comment about the jump in NewsScrollPointerUp stays next to the isNext computation and still reads correctly, since SwitchNews performs that jump.

A test should pin down the following. With the interval at zero, no frame ever calls NewsSwitched without a pointer-up. With a positive interval and two or more pins, exactly one NewsSwitched(true) happens per interval, and the content x is -1000 right after it. Nothing happens with a single pin, or before the first SetNews. Holding the pointer past the interval produces no switch, and releasing in the dead zone restarts the wait. A swipe with x beyond 50 or below -50 still produces the same content position and direction as today.

@@ -4,7 +4,10 @@
  * controller has to call SetNewsCount before SetNews, because SetNews indexes into the pin list
  * that SetNewsCount fills. A horizontal swipe on the news scroll area becomes a next or previous
  * request sent back through controller.NewsSwitched. Close hands every pin back to the pool and
- * clears the selection, so the next opening starts with an empty pin row.
+ * clears the selection, so the next opening starts with an empty pin row. When AutoSwitchNewsInterval
+ * is positive and there are at least two entries, the view also requests the next entry on its own
+ * once that many seconds pass since the current one went up; the wait is paused while a pointer is
+ * held on the news area (NewsScrollPointerDown) and restarts from its release.
  */
 using System.Collections.Generic;
 using Brarorix.Concept.Common.BaseUIClasses;
@@ -33,6 +36,8 @@
         public Text NewsDescription;
         public RectTransform PinsPlace;
         public NewsPinItem PinItemPrefab;
+        [Tooltip("Seconds before the news advances on its own; zero or less turns auto-advance off.")]
+        public float AutoSwitchNewsInterval;
 
         [Inject] private IHomeUIController controller;
         [Inject] private IOptionsView optionsView;
@@ -71,6 +76,15 @@
         /// highlight.
         /// </summary>
         private int lastSelectedPinIndex = -1;
+        /// <summary>
+        /// Time.time when the current news entry was shown, a switch was requested or the news area
+        /// was released; the auto-advance wait is measured from it.
+        /// </summary>
+        private float newsShownTime;
+        /// <summary>
+        /// True between NewsScrollPointerDown and NewsScrollPointerUp; auto-advance waits while set.
+        /// </summary>
+        private bool isNewsScrollPressed;
 
         public override void Close()
         {
@@ -78,6 +92,8 @@
             // ActivateNewTrophiesImage runs again.
             NewTrophiesImage.gameObject.SetActive(false);
             DeInitPins();
+            // A close during a press may never deliver the pointer-up, so the press is dropped here.
+            isNewsScrollPressed = false;
             base.Close();
         }
 
@@ -123,6 +139,8 @@
             NewsDescription.text = description;
             lastSelectedPinIndex = newsIndex;
             pinItems[newsIndex].SetSelected(true);
+            // The auto-advance wait starts over whenever an entry is shown.
+            newsShownTime = Time.time;
         }
 
         public void ActivateNewTrophiesImage()
@@ -130,8 +148,31 @@
             NewTrophiesImage.gameObject.SetActive(true);
         }
 
+        private void Update()
+        {
+            // Auto-advance is off for a non-positive interval, needs at least two entries with one
+            // already shown, and waits while a pointer is held on the news area.
+            if (AutoSwitchNewsInterval <= 0f || pinItems.Count < 2 || lastSelectedPinIndex == -1 || isNewsScrollPressed)
+            {
+                return;
+            }
+            if (Time.time - newsShownTime < AutoSwitchNewsInterval)
+            {
+                return;
+            }
+            SwitchNews(true);
+        }
+
+        public void NewsScrollPointerDown()
+        {
+            isNewsScrollPressed = true;
+        }
+
         public void NewsScrollPointerUp()
         {
+            // The press ends and the auto-advance wait restarts even if the release is not a swipe.
+            isNewsScrollPressed = false;
+            newsShownTime = Time.time;
             // A release within 0.5 s of the last accepted swipe is ignored.
             if (Time.time - lastChangeNewsTime <= TimeBetweenNewsChange)
             {
@@ -146,11 +187,21 @@
             // and NewsSwitched(true) is sent; at x = -80 it jumps to x = 1000 with isNext false.
             // The y position is kept.
             bool isNext = NewsScrollRect.content.anchoredPosition.x > MinScrollValueForSwitch;
+            SwitchNews(isNext);
+        }
+
+        /// <summary>
+        /// Jumps the news content to the side opposite the switch direction, asks the controller for
+        /// the next or previous entry and restarts both the swipe cooldown and the auto-advance wait.
+        /// </summary>
+        private void SwitchNews(bool isNext)
+        {
             float xValue = isNext ? -ScrollContentOutboardValue : ScrollContentOutboardValue;
             float yValue = NewsScrollRect.content.anchoredPosition.y;
             NewsScrollRect.content.anchoredPosition = new Vector2(xValue, yValue);
             controller.NewsSwitched(isNext);
             lastChangeNewsTime = Time.time;
+            newsShownTime = Time.time;
         }
 
         public void PackagesClick()
